Commands sent to the DeltaSync endpoint only follow a 302 redirect. A 301, 307 or 308 comes back as if it were the command's answer, a relative Location is read as a host name or rejected, and a redirect with no Location fails with an argument error while its response stays open. Follow every redirect that asks for the same POST again, resolve Location against the address that sent it, and raise a WebException when Location is missing or unusable. Callers should also be able to choose how many redirects are followed, with two as the default.

The class turns off automatic redirects and follows them itself, because the token has to be put back as the query of each new address. That makes it responsible for everything the platform would otherwise do with a redirect, and at present it does only a small part of that. The test is a single comparison of httpResponse.StatusCode with HttpStatusCode.Redirect, which is 302 and nothing else.

With AllowAutoRedirect set to false, HttpWebRequest hands any 3xx status back as an ordinary response and does not throw. So a 301, 307 or 308 falls into the else branch and is treated as the reply to the command. Whoever reads it then probably tries to parse an empty or HTML body as XML, and the failure shows up far from its cause.

The second weakness is how Location is read. It goes straight into the UriBuilder constructor that takes a string, and that constructor knows nothing about the address that sent the redirect. When the text is not an absolute address, it puts http:// in front and parses the result. HTTP allows a relative Location, and this turns one into something quite different from what the server meant.

Take a request posted to the path /a/Sync.aspx that is answered with 302 and a Location of Moved.aspx. Under the present lines the next address has moved.aspx as its host and only the token as its query, so the following attempt looks up a machine that probably does not exist. Under the new lines, Uri.TryCreate combines the value with the address just used, so the next POST goes to /a/Moved.aspx on the same host, again with the token as its query.

The second example is a 307 with an absolute Location. Today the comparison with 302 is false, so the 307 itself becomes the command response and nothing is sent to the new address. With IsRepostRedirect the status is recognised, the target is built with the token as its query, and the loop posts again. A 302 with an absolute http or https Location gives the same target as before, since the query is still replaced through UriBuilder in the same way.

I want the status list to hold exactly those codes for which repeating the POST is sensible: 301, 302, 307 and 308. Strictly, 307 and 308 are the ones that demand the same method, but this class already reposts on 302, and 301 is its permanent counterpart. 303 is different, because it tells the client to fetch a result with GET, and sending the command body again would contradict it. It stays out and is returned to the caller as it is now, as is every other 3xx code.

308 needs a small accommodation. Older framework versions have no member for it in HttpStatusCode, and I do not want the class to depend on which version it is built against. A private constant cast from the number works everywhere and can serve as a case label next to the named members.

Switching AllowAutoRedirect on would look shorter, but it does not fit. The platform's own handling turns a POST into a GET on 301 and 302, which loses the command body, and it gives no chance to put the token back on the new address. Keeping the loop and teaching it the missing cases is the smaller and safer route. I extend the comment beside that setting so that the second reason is recorded as well.

A redirect without Location is the next case. Headers["Location"] is then null, and the builder throws ArgumentNullException, which says nothing about HTTP. The exception also leaves the branch before httpResponse.Close() is reached, so the response keeps its connection. I check for a missing or empty value and throw a WebException that gives the status code, the same type the class already uses for too many redirects.

The same treatment suits a Location that cannot be parsed or that resolves to a scheme other than http or https. WebRequest.Create would either refuse such an address or return an object that the cast to HttpWebRequest rejects, and both are confusing ways to learn that the server sent a bad redirect. The message leaves out the Location text, because the existing log line takes care to write only the part up to the path, and an exception message should be no more talkative.

Closing the response is best tied to the step that can fail. I wrap the call to GetRedirectUri in a using block on httpResponse, so it is released whether the target is good or the helper throws. The explicit Close at the end of the branch then has no purpose. The log line about the redirect only needs requestUri, so it can come after the response is released and keep its text.

The limit deserves a setting once more kinds of redirect count towards it. Today the loop has a literal 3, and a comment explains that this means two redirects. A permanent move followed by a couple of temporary ones now uses up that allowance, where before the first 301 ended the exchange. I add MaxRedirects, set to two in the constructor next to Version, and write the loop condition with <= so that the first attempt is not counted. At the default there are still three attempts. At zero there is one POST, and a redirect then raises the existing "Too many redirects" error. A negative value would skip the loop and report too many redirects without sending anything, so the setter rejects it.

Existing callers construct this class and set UseMtom through a cast to the concrete type, and neither use is affected. What they can notice is that some replies formerly handed back are now followed, that relative locations lead somewhere sensible, and that a missing Location raises WebException instead of ArgumentNullException. Code that catches WebException around a send probably deals with the new cases already, but that is still worth checking.

Tests should run against a small local listener. They should pin down that 301, 302, 307 and 308 each cause a second POST with an identical body and the token as query, and that 303 does not. They should cover a bare file name, a rooted path and an absolute address as Location, and a missing one. For the limit, two redirects followed by a 200 should succeed by default, a third redirect should fail with the existing message, and zero should fail on the first redirect after exactly one POST.

@@ -2,8 +2,9 @@
  * Buffers an XML command body in memory and posts it to a DeltaSync endpoint built from the
  * command name and a token obtained at send time. Callers fill the body through GetXmlWriter or
  * GetRequestStream before calling GetResponse, which sends the whole buffer on every attempt.
- * Redirects are followed by hand, each wait can be cancelled through the token, and the response
- * is wrapped for logging when a logging writer is set.
+ * Redirects that call for the same POST are followed by hand, up to MaxRedirects of them, with
+ * Location resolved against the address that sent it. Each wait can be cancelled through the
+ * token, and the response is wrapped for logging when a logging writer is set.
  */
 using System;
 using System.IO;
@@ -25,10 +26,30 @@
 		private readonly MemoryStream requestContent;
 		private readonly TextWriter loggingWriter;
 
+		private const int DefaultMaxRedirects = 2;
+		// Older framework versions have no HttpStatusCode member for 308.
+		private const HttpStatusCode PermanentRedirect = (HttpStatusCode) 308;
+
+		private int maxRedirects;
+
 		public Func<CancellationToken, string> TokenGetter { get; set; }
 		public string Command { get; private set; }
 		public bool UseMtom { get; set; }
 		public Version Version { get; set; }
+
+		/// <summary>
+		/// Number of redirects followed before GetResponse gives up with a WebException. Zero means
+		/// that the command is posted once and any redirect is an error.
+		/// </summary>
+		public int MaxRedirects
+		{
+			get { return maxRedirects; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				maxRedirects = value;
+			}
+		}
 
 		public DeltaSyncCommandRequest(string command) : this(command, null) { }
 
@@ -37,6 +58,7 @@
 			requestContent = new MemoryStream();
 			Command = command;
 			Version = new Version(2, 0);
+			MaxRedirects = DefaultMaxRedirects;
 			this.loggingWriter = loggingWriter;
 		}
 
@@ -53,6 +75,23 @@
 			return XmlWriter.Create(requestContent, new XmlWriterSettings() { Encoding = new UTF8Encoding(false) });
 		}
 
+		/// <summary>
+		/// Tells whether a status asks for the command to be posted again at another address. 303 is
+		/// left out on purpose: it asks for a GET, which would not carry the command body.
+		/// </summary>
+		private static bool IsRepostRedirect(HttpStatusCode statusCode)
+		{
+			switch (statusCode) {
+				case HttpStatusCode.MovedPermanently:
+				case HttpStatusCode.Redirect:
+				case HttpStatusCode.TemporaryRedirect:
+				case PermanentRedirect:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public IXmlCommandResponse GetResponse(CancellationToken cancellationToken)
 		{
 			if (TokenGetter == null || Command == null) {
@@ -65,16 +104,17 @@
 			var requestUri = new Uri(string.Format("http://mail.services.live.com/DeltaSync_v2.0.0/{0}.aspx?{1}",
 													 Command, liveToken));
 
-			// Three attempts allow at most two redirects; a third redirect in a row ends the loop
-			// and raises the WebException.
-			for (int i = 0; i < 3; i++) {
+			// The first attempt is not a redirect, hence the <=. One redirect more than MaxRedirects
+			// ends the loop and raises the WebException.
+			for (int redirects = 0; redirects <= MaxRedirects; redirects++) {
 				var httpWebRequest = (HttpWebRequest) WebRequest.Create(requestUri);
 				httpWebRequest.Method = "POST";
 				httpWebRequest.ContentType = UseMtom ? "application/xop+xml" : "text/xml";
 				httpWebRequest.UserAgent = "WindowsLiveMail/4.1";
 				
 				// Redirects are handled here so the token can be reattached as the query of the
-				// new Location.
+				// new Location, and so the body is posted again; the automatic handling would turn
+				// the POST into a GET on 301 and 302.
 				httpWebRequest.AllowAutoRedirect = false;
 
 				if (loggingWriter != null) {
@@ -99,16 +139,15 @@
 				}
 				var httpResponse = (HttpWebResponse) httpWebRequest.EndGetResponse(ar);
 
-				if (httpResponse.StatusCode == HttpStatusCode.Redirect) {
-					requestUri = new UriBuilder(httpResponse.Headers["Location"]) {
-						Query = liveToken
-					}.Uri;
+				if (IsRepostRedirect(httpResponse.StatusCode)) {
+					// Released even when Location turns out to be unusable.
+					using (httpResponse) {
+						requestUri = GetRedirectUri(httpResponse, requestUri, liveToken);
+					}
 
 					if (loggingWriter != null) {
 						loggingWriter.WriteLine("-> Redirect to " + requestUri.GetLeftPart(UriPartial.Path));
 					}
-
-					httpResponse.Close();
 				} else {
 					if (loggingWriter != null) {
 						var writer = loggingWriter as StreamWriter;
@@ -133,5 +172,27 @@
 
 			throw new WebException("Too many redirects");
 		}
+
+		/// <summary>
+		/// Builds the address for the next attempt. Location may be relative, in which case it is
+		/// resolved against the address that sent the redirect; its query is replaced by the given one.
+		/// </summary>
+		private static Uri GetRedirectUri(HttpWebResponse redirect, Uri requestUri, string query)
+		{
+			var location = redirect.Headers["Location"];
+			if (string.IsNullOrEmpty(location)) {
+				throw new WebException(string.Format("Redirect ({0}) without a Location", (int) redirect.StatusCode));
+			}
+
+			Uri target;
+			if (!Uri.TryCreate(requestUri, location, out target)
+				|| (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)) {
+				throw new WebException(string.Format("Redirect ({0}) with an unusable Location", (int) redirect.StatusCode));
+			}
+
+			return new UriBuilder(target) {
+				Query = query
+			}.Uri;
+		}
 	}
 }
